Holding an arrow button on the HSB moves the thumb by the increment on every interrupt, so the scroll speed depends on how often interrupts arrive, and a press held slightly too long moves several steps. A form author can only change the distance of a step, not its pace. Let the author set how long a held arrow waits after its first step and how long between later steps, and read both values back. The first step should still come at once. Bars that set nothing must behave exactly as they do now.

The arrow handling in interrupt looks only at which region is pressed and whether the pointer is over that same region. If both match, left and right move by inc, and this happens again on each call. The method is handed deltaTime, but apart from passing it to the base call, the arrow cases never use it. The pace of a held arrow is therefore simply the pace of the interrupts.

That has two consequences. The same hold covers twice the distance when interrupts arrive twice as often, and a single deliberate step is hard to make, because any press that spans several interrupts gives several steps. Lowering the increment only makes each step smaller, and it does nothing about how many steps a press produces. SetIncrement covers distance; nothing covers time.

I want two waits rather than one. A single interval forces a bad choice: long enough to make one step easy to hit, it makes a long hold sluggish; short enough for a long hold, it brings the accidental extra steps back. A longer wait after the first step followed by a shorter one between later steps is how held buttons usually repeat, so I take both in one setter, SetStepTiming, and expose them through StepDelay and StepInterval, next to Increment.

The defaults matter most. StandardLibrary.ControlElements.cs registers AddHSB with six ints, and that call has to go on producing a bar that behaves as it does today, so I leave the Constructor signature alone and set both waits to 0 inside it. With 0, the timer never rises above zero, and with the usual non-negative deltaTime each interrupt over the pressed arrow steps, just as now. Choosing a friendlier default such as 400 and 50 is tempting, but it would change the feel of every existing form unasked.

The timing decision sits in a small helper, stepDue, called only after the hover test has passed. The first call after a press steps immediately and loads the delay. Later calls subtract deltaTime and step once the timer is at or below zero. Because the hover test comes first, the wait simply pauses while the pointer is off the arrow and resumes when it returns, so wiggling on and off the button cannot be used to get extra steps. The press itself clears the stepping flag in onMouseDown, so each new press gets its own immediate first step whatever the previous hold left in the timer.

When a later wait runs out, I add the interval to what is left in the timer instead of overwriting it. Interrupts rarely land exactly on the boundary, and dropping the overshoot would make the real pace slower than the requested one and again dependent on the interrupt rate. The sum is floored at 0, so a long stall does not leave a debt that is paid back as a run of rapid steps. One interrupt also never gives more than one step, which means an interval shorter than deltaTime amounts to stepping on every interrupt.

Take left at 500, an increment of 1 and a deltaTime of 16, with the arrow that increases left held for 30 interrupts. Today that is 30 steps and left reaches 530. With a delay of 400 and an interval of 50, the first interrupt steps, the delay runs out 25 interrupts later at the 26th, and the next step falls on the 30th, because four times 16 is the first multiple past 50. That is three steps, so left is 503. The timer then holds 36 rather than 50, which keeps the average pace right.

With a deltaTime of 8 the same stretch of time is 60 interrupts. The present code takes 60 steps and ends at 560. With the same waits, the steps fall on the 1st, 51st and 58th interrupts, so left is again 503. That agreement between the two rates is the reason to use deltaTime at all. Its unit is probably milliseconds, but I have not confirmed that, so the comments tie the waits to whatever deltaTime is measured in.

Negative waits have no meaning, and I raise them to 0 in the setter so the properties never report one. Calling the setter in the middle of a hold leaves the wait already running alone and applies from the next one, which seems reasonable. Scripts probably need their own registration to reach the new setter; that lies outside this class and still has to be checked.

A test should first pin the defaults: with nothing set, every interrupt over the held arrow moves left by the increment. Then it should pin the 400 and 50 sequence at both interrupt rates, the pause while the pointer is away from the arrow, a second press stepping at once even though the previous delay had not finished, and negative arguments reading back as 0. Both arrows deserve coverage, since each case carries its own condition.

@@ -46,6 +46,17 @@
         protected int pressedRegion;
         protected int inc;
 
+        /// <summary>
+        /// The waits between the steps of a held arrow, in the unit of interrupt's deltaTime.
+        /// stepDelay follows the first step and stepInterval every later one. After a wait of 0
+        /// the very next interrupt steps.
+        /// </summary>
+        protected int stepDelay;
+        protected int stepInterval;
+
+        protected int stepTimer;
+        protected bool stepping;
+
         protected int clickedX;
         protected int clickedAt;
 
@@ -56,6 +67,16 @@
         /// Gets the increment of the arrow button steps.
         public int Increment {
             get { return inc; }
+        }
+
+        /// Gets the wait after the first step of a held arrow button.
+        public int StepDelay {
+            get { return stepDelay; }
+        }
+
+        /// Gets the wait between the later steps of a held arrow button.
+        public int StepInterval {
+            get { return stepInterval; }
         }
 
         /// <summary>
@@ -109,6 +130,8 @@
 
             pressedRegion = 0;
             inc = 1;
+            stepDelay = 0;
+            stepInterval = 0;
 
             clickedX = 0;
             clickedAt = 0;
@@ -220,6 +243,17 @@
             this.inc = inc;
         }
 
+        /// Sets how long a held arrow button waits after its first step, and between later steps.
+        /// Both default to 0, which steps on every interrupt. Negative values are treated as 0.
+        ///
+        /// @code
+        /// control.SetStepTiming(400, 50);
+        /// @endcode
+        public void SetStepTiming(int delay, int interval) {
+            stepDelay = Math.Max(0, delay);
+            stepInterval = Math.Max(0, interval);
+        }
+
         /// Sets the position of the HSB thumb.
         ///
         /// @code
@@ -263,6 +297,9 @@
                 // The region pressed decides what interrupt does until the mouse is released.
                 pressedRegion = region;
 
+                // Every press starts over with an immediate first step.
+                stepping = false;
+
                 // The echo carries the thumb position at press time, before any movement.
                 EchoMessage("clicked", string.Format("{0}", left));
             }
@@ -285,16 +322,36 @@
             syncAttributes(aThumbColor, "thumb-color");
         }
 
+        /// <summary>
+        /// Advances the wait of the held arrow and tells whether it should step now.
+        /// </summary>
+        private bool stepDue(int deltaTime) {
+            if (!stepping) {
+                stepping = true;
+                stepTimer = stepDelay;
+                return true;
+            }
+
+            stepTimer -= deltaTime;
+
+            if (stepTimer > 0)
+                return false;
+
+            // The overshoot counts towards the next wait, but a long stall is not made up for.
+            stepTimer = Math.Max(0, stepTimer + stepInterval);
+            return true;
+        }
+
         protected override void interrupt(int deltaTime) {
             base.interrupt(deltaTime);
 
-            // While an arrow is held, the thumb steps by inc on every interrupt, but only while
-            // the pointer stays over that same arrow.
+            // While an arrow is held, the thumb steps by inc each time stepDue allows it, but only
+            // while the pointer stays over that same arrow. Elsewhere the wait is paused.
             var hoverRegion = GetHoverRegion;
 
             switch (pressedRegion) {
                 case 1:
-                    if (hoverRegion == 1) {
+                    if (hoverRegion == 1 && stepDue(deltaTime)) {
                         left -= inc;
                         right -= inc;
                     }
@@ -302,7 +359,7 @@
                     break;
 
                 case 2:
-                    if (hoverRegion == 2) {
+                    if (hoverRegion == 2 && stepDue(deltaTime)) {
                         left += inc;
                         right += inc;
                     }
